The dark mode setting in the app configuration is worked out once, when the shared configuration is created, and stays at that answer for the life of the process. If the system's dark mode changes while the app is running, the setting goes stale, and code that depends on it cannot learn of any change. Let the app bring the setting up to date on demand, and let other code be notified whenever its value actually changes. A value the app has assigned itself must win over a later update. Apps that use neither should keep today's behaviour.

IsDarkModeEnabled is an auto-property whose initializer calls HypothesisHelper.IsDarkModeEnabled(). That initializer runs while the object behind the static Instance is being constructed, so the helper is asked exactly once per process. The header comment says as much: later system changes do not update the property. A long-running window that starts in light mode therefore goes on reporting light, whatever the helper would answer an hour later.

There is a second half to the gap. The setter is public, so an app could call the helper and assign the result itself, but the assignment is silent. Anything that has already drawn itself from the old value has no signal to redraw. The program applies its theme through ThemeManager.Instance.ApplyTheme with the configured MainWindow, and that sort of call is what would want to run when the value moves. So the need is two things that belong together: a way to evaluate again, and a notification when the outcome differs.

The file itself suggests another route, since WindowRtfMode simply calls its helper on every read. I don't want to copy that for dark mode. IsDarkModeEnabled can be assigned, and a computed getter would either ignore the assigned value or need a rule for when to stop computing. It would also change what every present reader gets, because two reads in one drawing pass could disagree. Nor could a getter announce anything, as nobody would know that the answer had changed until they happened to ask. A stored value with an explicit refresh keeps reads stable and gives one clear moment at which to raise the event.

The remaining question is who wins when the app has made its own choice. The auto-property can't tell a value that came from the helper from one that was assigned. If a refresh blindly overwrote it, an app that forces dark mode at startup would lose that choice the first time some other code refreshed. So the setter has to remember that it was used, and RefreshDarkMode returns early from then on. I count any assignment, even one equal to the current value: writing false when the value is already false still states an intention.

Take a start where the helper answers false, after which the system turns dark and the helper would answer true. Under the present lines IsDarkModeEnabled reads false for good unless somebody assigns it. Under the new ones it also reads false until RefreshDarkMode is called; then the stored value becomes true and DarkModeChanged fires once. A second refresh with the helper still answering true finds the values equal and raises nothing.

Now take the same start, but with the app assigning true. Today the property reads true and nothing else happens. With the change it reads true as well, the event fires because false became true, and a later RefreshDarkMode leaves it at true even if the helper answers false. With no subscribers the null-conditional invoke does nothing, so an existing assignment has the same visible result as before.

Both paths go through one private method that compares, stores and then raises, in that order, so a handler that reads IsDarkModeEnabled sees the new value. The event carries no data beyond the sender, since the property already holds the answer. It is raised on whichever thread assigns or refreshes. A handler that touches the window has to be on the UI thread, so the event's comment should state this. I am not hooking any system notification here: deciding when to refresh belongs to the code that owns the window and its message loop.

One thing still has to be checked: that HypothesisHelper.IsDarkModeEnabled() really looks again at each call and doesn't keep its first answer. WindowRtfMode relies on the same helper class being asked repeatedly, so it probably does, but a cached answer there would make the refresh a no-op. The initial value still comes from the same helper while the object is being constructed. Two comments become inaccurate and need rewording: the header's statement about later system changes, and the contrast drawn above WindowRtfMode. AppId stays fixed at creation, and the header should go on saying so.

Tests should pin down that assigning a different value raises DarkModeChanged once, with the new value already readable, and that assigning the same value raises nothing. They should also assign the opposite of what the helper reports, call RefreshDarkMode, and see the assigned value survive. The unassigned refresh is harder to drive, because the helper is static and depends on the machine; at the least, a refresh with an unchanged answer should keep the value and stay quiet.

@@ -3,7 +3,8 @@
  * switches, the home page and main window, the web container, dev server URLs, extra trusted URLs
  * and host objects to expose. Several defaults are computed once, when Instance is first created,
  * such as IsDarkModeEnabled and AppId from the shell's package family name, so later system
- * changes do not update those properties.
+ * changes do not update those properties by themselves. IsDarkModeEnabled can be brought up to
+ * date with RefreshDarkMode, unless other code has assigned it; AppId has no such refresh.
  */
 using GarneVel.Applicable;
 using GarneVel.Config;
@@ -11,6 +12,7 @@
 using GarneVel.UserControls;
 using GarneVel.Utilities;
 using GarneVel.Views;
+using System;
 using System.Collections.Generic;
 
 namespace GarneVel
@@ -18,6 +20,10 @@
     public class AppConfiguration
     {
         public static AppConfiguration Instance { get; } = new();
+
+        private bool _isDarkModeEnabled = HypothesisHelper.IsDarkModeEnabled();
+
+        private bool _isDarkModeAssigned;
 
         public bool MetricsSupported { get; set; } = true;
 
@@ -34,12 +40,30 @@
 
         public IAppApplicableDetector AppApplicableDetector { get; set; } = new DefaultAppApplicableDetector();
 
-        public bool IsDarkModeEnabled { get; set; } = HypothesisHelper.IsDarkModeEnabled();
+        /// <summary>
+        /// Raised after IsDarkModeEnabled has taken a different value, on the thread that assigned
+        /// it or called RefreshDarkMode.
+        /// </summary>
+        public event EventHandler DarkModeChanged;
+
+        /// <summary>
+        /// Assigning a value, even the current one, keeps RefreshDarkMode from replacing it.
+        /// </summary>
+        public bool IsDarkModeEnabled
+        {
+            get => _isDarkModeEnabled;
+            set
+            {
+                _isDarkModeAssigned = true;
+                UpdateDarkMode(value);
+            }
+        }
 
         public VantageMainWindow MainWindow { get; set; }
 
         /// <summary>
-        /// Unlike IsDarkModeEnabled, this is evaluated again on every read.
+        /// Unlike IsDarkModeEnabled, which keeps its value until it is assigned or refreshed, this
+        /// is evaluated again on every read.
         /// </summary>
         public bool WindowRtfMode => HypothesisHelper.WindowRightToLeftMode();
 
@@ -64,6 +88,31 @@
         public Dictionary<string, object> HostObjectDic { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Evaluates dark mode again and stores the result in IsDarkModeEnabled. Does nothing once
+        /// IsDarkModeEnabled has been assigned, so a choice made by the app is kept.
+        /// </summary>
+        public void RefreshDarkMode()
+        {
+            if (_isDarkModeAssigned)
+            {
+                return;
+            }
+
+            UpdateDarkMode(HypothesisHelper.IsDarkModeEnabled());
+        }
+
+        private void UpdateDarkMode(bool value)
+        {
+            if (_isDarkModeEnabled == value)
+            {
+                return;
+            }
+
+            _isDarkModeEnabled = value;
+            DarkModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when the name is already present, so each host
         /// object name can be registered only once.
         /// </summary>
